In the event-mode results, a group's aggregate row stops showing usable numbers when no row contributes to a figure. If every row of a group is unticked, all the means and standard deviations become NaN and the beat rate is calculated from a meaningless time span. If the only rows ticked have no cycle length, the cycle length mean and deviation become NaN while the other figures are fine. Any figure that no included row contributes to should read zero, beat rate included. Results for groups that do have contributing rows must stay exactly as they are today.

The aggregate is built from two counters. Every included row raises count, but only a row with a non-zero CycleLength raises cycleCount. The sums are then divided by count, apart from the cycle length sum, which is divided by cycleCount. Nothing between the counting and the dividing asks whether either counter is still zero, and both can legitimately be.

The sums are doubles, so dividing by a zero integer raises nothing. The integer is converted to a double and 0.0 / 0 gives NaN. The deviations go the same way, because Math.Sqrt(0.0 / 0) is also NaN. The method therefore finishes normally and hands on lists whose two elements are both NaN, which probably end up on screen as they are. No exception points at the cause, so the fault is easy to miss in the code and plain to anyone using the grid.

The first way in is an ordinary action: unticking every row of a group, either one at a time or through the summary checkbox, which sets the whole group and then lets one recalculation run. In that recalculation count is 0 and cycleCount is 0, so APD, DI and all the other metrics become NaN together. The three-state logic that follows the deviations already treats none included as a proper state of its own, so the arithmetic should cope with it too.

The second way in is subtler. Take one included row with APD 10 and CycleLength 0. Now count is 1 and cycleCount is 0. The APD mean is 10 / 1 = 10 with a deviation of 0, which is right, but CycleLength is 0.0 / 0, so its list holds NaN and NaN beside perfectly good neighbours. With the new lines the APD list is still 10 and 0, and the CycleLength list is 0 and 0. A check on count alone would miss this case, so each division has to be judged by its own divisor.

The beat rate fails differently. With no row included, StartTime and EndTime still hold the opposite extremes they begin with, so the span comes out as negative infinity. Zero divided by that is negative zero, and multiplying by 60 leaves it so. Depending on the runtime's formatting that may print as 0 or as -0. It is close to the wanted answer only by accident, and I would rather have the line state the result than rely on how infinities cancel. With count at 0 the new expression gives 0.0 outright and never touches the span.

I choose zero as the value for no contribution because the rows already speak that way: the counting condition reads a CycleLength of 0 as having none. An aggregate using the same convention needs no new meaning anywhere. A blank cell would arguably be more expressive, but the lists hold plain doubles, so it would mean changing the aggregate's type or its presentation, and that goes well beyond this handler. The cost is that a zero could be taken for a measurement, though when the whole group is unticked the group's state is already false, which makes the reading clear.

For the shape of the fix, I put the rule in a small private static method, AverageOrZero, which takes a total and a number of rows, returns 0.0 when the number is zero and otherwise divides. All fourteen means go through it, and so do all fourteen quotients under the square roots. Math.Sqrt(0.0) is 0, so the deviations need nothing further. The argument passed at each place, count or cycleCount, still shows which population the figure covers.

There are shorter routes. Returning early when count is 0 would leave the old averages standing beside a group with nothing ticked, and it would not help the lone row without a cycle length. Raising both counters to at least 1 before dividing would give the same quotients, but count also feeds the beat rate and the three-state result, where a false 1 would be wrong, so separate divisor variables would be needed and the intent would hide in a trick. A named rule is easier to read at twenty-eight places.

I also decide against cleaning up afterwards by turning any NaN into zero. That would disguise a NaN that came from a row's own measurement, which is a different problem and ought to remain noticeable. AverageOrZero looks only at the number of rows, so if an included row carries NaN in some metric, the mean for that metric is still NaN, just as it is now.

Ordinary groups keep their numbers. With APD values 10 and 14 the mean is 24 / 2 = 12 and the deviation is the square root of 8 / 2, which is 2, before and after. If those rows have cycle lengths 0 and 500, cycleCount is 1, giving a mean of 500 and a deviation of 0 both ways. Four rows spanning 0 to 2000 still give a beat rate of 120. The division is the same operation on the same operands, so there is no rounding difference either.

Nothing outside the window has to follow. The application creates it with a MainViewModel as its DataContext and shows it, and that is unaffected, since the new method is private and no signature changes. If some export reads the aggregate and treats NaN specially, it would now receive zeros; I think that unlikely, but it is worth a quick check. The comments on the counting and at the head of the file should also mention the zero case, so that the convention is written down where it applies.

A test should pin down four situations: no row included, where every mean, deviation and the beat rate are 0; a single included row with CycleLength 0, where only the cycle length figures fall back to zero; a mix of zero and non-zero cycle lengths, where the mean covers only the latter; and a fully included group with known values such as the 10 and 14 above. The handler works on live controls, so this is probably easiest to exercise by ticking rows in a running window, though AverageOrZero itself is simple enough to verify by reading.

@@ -5,7 +5,8 @@
  * through a private SystemParameters field. The remaining handlers work directly on the visual
  * tree of the event-mode result grids. OnChecked recomputes a group's aggregate row (mean and
  * standard deviation of each metric, plus a beat rate) whenever a row's inclusion checkbox
- * changes. SummaryPulseCheckBox_Click sets every row of a group and uses
+ * changes; a figure that no included row contributes to is zero.
+ * SummaryPulseCheckBox_Click sets every row of a group and uses
  * _isInternalRefreshOperation so that only one recalculation runs. These handlers reach their
  * targets by walking parents and indexing children by position, so they depend on the exact
  * element layout of the templates.
@@ -273,26 +274,27 @@
 
 					// Rows with a zero CycleLength still add zero to the sum, but they are left
 					// out of cycleCount, so the cycle length mean covers only the rows that have
-					// one.
+					// one. cycleCount can therefore still be zero when count is not.
 					if (ev.CycleLength != 0) cycleCount++;
 					count++;
 				}
 			}
 			// Each metric's sum becomes its mean over the included rows.
-			sumResult.APD = sumResult.APD / count;
-			sumResult.DI = sumResult.DI / count;
-			sumResult.APD20 = sumResult.APD20 / count;
-			sumResult.APD30 = sumResult.APD30 / count;
-			sumResult.APD50 = sumResult.APD50 / count;
-			sumResult.APD80 = sumResult.APD80 / count;
-			sumResult.APD90 = sumResult.APD90 / count;
-			sumResult.DF = sumResult.DF / count;
-			sumResult.Tp = sumResult.Tp / count;
-			sumResult.Vp = sumResult.Vp / count;
-			sumResult.Tmin = sumResult.Tmin / count;
-			sumResult.Vmin = sumResult.Vmin / count;
-			sumResult.RiseTime = sumResult.RiseTime / count;
-			sumResult.CycleLength = sumResult.CycleLength / cycleCount;
+			// With no contributing row the mean is zero instead of NaN.
+			sumResult.APD = AverageOrZero(sumResult.APD, count);
+			sumResult.DI = AverageOrZero(sumResult.DI, count);
+			sumResult.APD20 = AverageOrZero(sumResult.APD20, count);
+			sumResult.APD30 = AverageOrZero(sumResult.APD30, count);
+			sumResult.APD50 = AverageOrZero(sumResult.APD50, count);
+			sumResult.APD80 = AverageOrZero(sumResult.APD80, count);
+			sumResult.APD90 = AverageOrZero(sumResult.APD90, count);
+			sumResult.DF = AverageOrZero(sumResult.DF, count);
+			sumResult.Tp = AverageOrZero(sumResult.Tp, count);
+			sumResult.Vp = AverageOrZero(sumResult.Vp, count);
+			sumResult.Tmin = AverageOrZero(sumResult.Tmin, count);
+			sumResult.Vmin = AverageOrZero(sumResult.Vmin, count);
+			sumResult.RiseTime = AverageOrZero(sumResult.RiseTime, count);
+			sumResult.CycleLength = AverageOrZero(sumResult.CycleLength, cycleCount);
 
 			// Second pass: the population standard deviation of each metric around the mean. For
 			// example, APD values 10 and 14 give a mean of 12, squared deviations 4 + 4 = 8, 8 / 2
@@ -324,20 +326,20 @@
 			}
 			// Dividing by count rather than count - 1 gives the population form, and the cycle
 			// length deviation again uses cycleCount.
-			errResult.APD = Math.Sqrt(errResult.APD / count);
-			errResult.DI = Math.Sqrt(errResult.DI / count);
-			errResult.APD20 = Math.Sqrt(errResult.APD20 / count);
-			errResult.APD30 = Math.Sqrt(errResult.APD30 / count);
-			errResult.APD50 = Math.Sqrt(errResult.APD50 / count);
-			errResult.APD80 = Math.Sqrt(errResult.APD80 / count);
-			errResult.APD90 = Math.Sqrt(errResult.APD90 / count);
-			errResult.DF = Math.Sqrt(errResult.DF / count);
-			errResult.Tp = Math.Sqrt(errResult.Tp / count);
-			errResult.Vp = Math.Sqrt(errResult.Vp / count);
-			errResult.Tmin = Math.Sqrt(errResult.Tmin / count);
-			errResult.Vmin = Math.Sqrt(errResult.Vmin / count);
-			errResult.RiseTime = Math.Sqrt(errResult.RiseTime / count);
-			errResult.CycleLength = Math.Sqrt(errResult.CycleLength / cycleCount);
+			errResult.APD = Math.Sqrt(AverageOrZero(errResult.APD, count));
+			errResult.DI = Math.Sqrt(AverageOrZero(errResult.DI, count));
+			errResult.APD20 = Math.Sqrt(AverageOrZero(errResult.APD20, count));
+			errResult.APD30 = Math.Sqrt(AverageOrZero(errResult.APD30, count));
+			errResult.APD50 = Math.Sqrt(AverageOrZero(errResult.APD50, count));
+			errResult.APD80 = Math.Sqrt(AverageOrZero(errResult.APD80, count));
+			errResult.APD90 = Math.Sqrt(AverageOrZero(errResult.APD90, count));
+			errResult.DF = Math.Sqrt(AverageOrZero(errResult.DF, count));
+			errResult.Tp = Math.Sqrt(AverageOrZero(errResult.Tp, count));
+			errResult.Vp = Math.Sqrt(AverageOrZero(errResult.Vp, count));
+			errResult.Tmin = Math.Sqrt(AverageOrZero(errResult.Tmin, count));
+			errResult.Vmin = Math.Sqrt(AverageOrZero(errResult.Vmin, count));
+			errResult.RiseTime = Math.Sqrt(AverageOrZero(errResult.RiseTime, count));
+			errResult.CycleLength = Math.Sqrt(AverageOrZero(errResult.CycleLength, cycleCount));
 
 			// Three-state result: true when every sibling row is included, false when none is, and
 			// null for a mix, which the aggregate checkbox receives later.
@@ -366,7 +368,11 @@
 
 			// Included rows per span, with the span divided by 1000 and then scaled by 60. For
 			// example, 4 rows from StartTime 0 to EndTime 2000 give 4 / 2.0 * 60 = 120.
-			aggregateEv.BeatRate = count / ((sumResult.EndTime - sumResult.StartTime) / 1000.0) * 60.0;
+			// With no row included, StartTime and EndTime still hold their opposite starting
+			// extremes and give no usable span, so the rate is zero.
+			aggregateEv.BeatRate = count == 0
+				? 0.0
+				: count / ((sumResult.EndTime - sumResult.StartTime) / 1000.0) * 60.0;
 			aggregateEv.CycleLength = new List<double>() { sumResult.CycleLength, errResult.CycleLength };
 
 
@@ -409,6 +415,16 @@
 		}
 
 		/// <summary>
+		/// Divides a total by the number of rows that contributed to it. Without any such row the
+		/// result is zero, the same value a row uses for a missing CycleLength; a NaN in the total
+		/// itself is passed on.
+		/// </summary>
+		private static double AverageOrZero(double total, int rowCount)
+		{
+			return rowCount == 0 ? 0.0 : total / rowCount;
+		}
+
+		/// <summary>
 		/// Data grid results expander in MainWindow
 		/// </summary>
 		/// <param name="sender"></param>
